Parsing a patient group silently loses data. As soon as a segment turns up that does not fit at its position, for example a visit segment after the first problem, that segment and everything behind it disappear, including further valid problems, and encoding the structure again produces a shorter message. Parsing should read through to the last segment, pick up problems that come later, let callers see which segments found no place, and write those back unchanged at the end of the patient group. A segment too short to carry a type should be kept the same way instead of failing the parse.

The parser walks the segment array with one index and three consecutive blocks: PID, then the visit group, then the problem groups. Each block consumes segments only while its own check accepts the current type. After the last block nothing looks at the index again. If the problem loop stops because it meets a type it does not accept, the method assigns problem1111 and returns, and whatever is left in the array is forgotten without an exception or any other sign.

This matters because callers can reach it with ordinary input. The message class gathers segments for a patient for as long as the static Contains on this structure says yes, then hands the whole batch to the constructor. That check ignores order, since it only asks whether a type can occur somewhere in the group. The parser, on the other hand, is strict about order. A batch can therefore be entirely made of accepted types and still contain segments the parser never reaches.

Take the array PID|1, PRB|A, PV1|I, PRB|B, on the assumption that the visit group accepts PV1 and a problem group starts at PRB, which is probably so. Under the present lines PID is read at index 0, the visit block is passed over because the current type is PRB, and the problem loop takes index 1. The type then becomes PV1, the loop ends, and one group is built. problem1111 has length 1, and indexes 2 and 3 are never consumed. The second problem is perfectly well formed and is lost only because of its neighbour.

With the new lines the same array gives two problem groups, one from PRB|A and one from PRB|B, and unplacedSegments holds the single entry PV1|I. Encoding then yields the PID, both problems in their order, and finally a carriage return followed by PV1|I. Nothing that went in is missing, although the stray segment moves to the end of the group.

The core of the solution is to let the problem loop run until the index reaches the end of the array, and to decide per segment: if the problem group accepts the type, it joins the current problem, otherwise it goes into the list of leftovers. An open problem group stays open across a leftover. With PRB, a stray segment and then a further non-start problem segment, that last one still belongs to the first problem. I think this is the natural reading, because only a start segment begins a further group today, and that rule stays.

I consider placing late visit segments into patientVisit instead. It looks friendlier, but it makes the parser guess. If a visit has already been read, a second run would have to be merged with it or would overwrite it, and a type that both groups accept would become ambiguous once a problem is open. Keeping the visit as one unbroken run in its present position means the typed properties change only where a later problem segment is now found, and the caller can judge the rest from the raw text.

Throwing on the first misplaced segment is the other obvious option. It would make the loss visible, but it would also turn messages that parse today into failures, which is too harsh for callers who are content with the data they get. A property that is empty in the normal case costs them nothing and can be checked by those who care.

Reading further has a consequence for short segments. The type is taken with Substring(0, 3), which throws for anything under three characters. Today PID|1, ZPD|x, NT gets through, because the parser gives up at ZPD and never touches NT, provided neither group accepts ZPD. A loop to the end with the same expression would start to throw there. Yet PID|1, NT already throws an ArgumentOutOfRangeException today, so the outcome depends on where the short entry happens to stand.

I resolve this by giving a short segment an empty string as its type. The present code already relies on an empty type matching no group, since that is how it marks the end of input. Such an entry therefore falls through to the leftovers: PID|1, NT gives a patient with NT as its one unplaced segment. An entry that is itself an empty string is kept too and comes out as a bare carriage return. The empty array is a different matter: the first read still indexes segments[0] directly, so it throws as before.

The PID rule stays as strict as it is. If the first segment is something else, patientIdentification remains unset, and a PID that appears later is now kept as a leftover rather than ending the parse. The same holds for a visit segment behind an unknown type directly after the PID: patientVisit stays unset, as today, but the text is no longer lost. The message class should not produce that second case, since it gathers only types that Contains accepts.

On the encoding side the leftovers are written last, each with its own leading carriage return. The end is the safe position: if the encoded result is parsed again, the PID, the visit run and the problems come first, and the strays again fall behind them and land in the same list. Putting them back in their former place would need a record of positions relative to nested groups, which goes stale as soon as a caller alters problem1111. The existing comment that only the lone segment gets a carriage return there is no longer right and has to say so.

Leftovers are stored as raw text, because this structure has no segment class to parse them into. They therefore keep the separators they arrived with, even if somebody encodes the structure with different ones. I accept that limit and state it on the property. The property has a setter like its neighbours, starts as an empty array so that a structure built by hand encodes as before, and the writer tolerates null just as it does for problem1111.

Since the end-of-input check is currently spelled out three times, with a break in two of them, I move it into a small helper that returns the type at an index, or an empty string past the end. That lets the visit loop shrink to two statements and keeps the short-segment rule in one spot. The nested visit and problem structures have parsers of their own that may drop segments in a similar way; that still has to be checked separately and is not solved here.

Tests should pin the four-segment example, checking two problems, the single leftover and the encoded order. A well-formed array should give an empty leftover array and unchanged output. Further cases are a stray between a problem start and its following segment, a short segment directly after the PID, a first segment that is not PID, and the empty array still throwing. A last one should encode, split and parse again, and expect the same leftovers and the same text.

@@ -19,6 +19,7 @@
 		private PID_Segment _patientIdentification;
 		private PRR_PC5_PATIENT_PATIENT_VISIT_Structure _patientVisit;
 		private PRR_PC5_PATIENT_PROBLEM_Structure[] _problem;
+		private String[] _unplacedSegments = new String[0];
 
 
 		/// <summary>
@@ -44,6 +45,19 @@
 		{
 		    get { return _problem; }
 		    set { _problem = value;}
+		}
+		/// <summary>
+		/// Gets or sets the segments that fit no part of this structure at their position - (repeating)
+		/// </summary>
+		/// <remarks>
+		/// Each entry is the complete text of one segment, in the order received. The array is
+		/// empty, not null, when every segment found its place. The text is written back as it
+		/// is, so it keeps the seperators it was received with.
+		/// </remarks>
+		public String[] unplacedSegments
+		{
+		    get { return _unplacedSegments; }
+		    set { _unplacedSegments = value;}
 		}
 
 		#endregion
@@ -66,9 +80,12 @@
 		protected override void Parser(String[] segments, Char fieldSeperator, Char[] encodingChars)
 		{
 			int index = 0;
-			// Assumes at least one segment and that each is at least three characters long; an
-			// empty array or a short segment throws here.
-			string currentSegment = segments[index].Substring(0, 3);
+			// Assumes at least one segment; an empty array throws here. A segment too short to
+			// carry a type reads as an empty string, which no group accepts.
+			string currentSegment = SegmentType(segments[index]);
+
+			// Segments that fit no part of this structure, in the order they were received.
+			var unplacedList = new List<string>();
 
 			var problemList = new List<PRR_PC5_PATIENT_PROBLEM_Structure>();			
 			
@@ -77,59 +94,81 @@
 				// If the first segment is not PID, patientIdentification stays unset and parsing
 				// goes on at the same index instead of failing.
 				patientIdentification = new PID_Segment(segments[index++], fieldSeperator, encodingChars);
-				// An empty string marks the end of input, so no later Contains check can match and
-				// every following block is skipped.
-				currentSegment = index < segments.Length ? segments[index].Substring(0, 3) : "";
+				// An empty string marks the end of input, so no later Contains check can match.
+				currentSegment = SegmentTypeAt(segments, index);
 			}
 
 			if(PRR_PC5_PATIENT_PATIENT_VISIT_Structure.Contains(currentSegment)) {
 				var currentSegments = new List<string>();
 
-				// Every segment the visit group accepts is taken here, so a type both groups
-				// accept would never reach the problem group.
+				// The visit is one unbroken run of segments. A type both groups accept is taken
+				// here while the run lasts; visit segments after the run are not added to it.
 				while(PRR_PC5_PATIENT_PATIENT_VISIT_Structure.Contains(currentSegment)) {
 					currentSegments.Add(segments[index++]);
-					if (index < segments.Length) {
-						currentSegment = segments[index].Substring(0, 3);
-					}
-					else { 
-						currentSegment = "";
-						break; 
-					}
+					currentSegment = SegmentTypeAt(segments, index);
 				}
 
 				patientVisit = new PRR_PC5_PATIENT_PATIENT_VISIT_Structure(currentSegments.ToArray(), fieldSeperator, encodingChars);
 			}
 
-			// The problem list starts empty and is always assigned, so problem1111 is an empty
-			// array, not null, when no problem segments follow.
-			if(PRR_PC5_PATIENT_PROBLEM_Structure.Contains(currentSegment)) {
-				var currentSegments = new List<string>();
-
-				while(PRR_PC5_PATIENT_PROBLEM_Structure.Contains(currentSegment)) {
+			var problemSegments = new List<string>();
+
+			// Everything that is left is read to the end, so a segment that does not fit cannot
+			// hide the problem segments behind it.
+			while(index < segments.Length) {
+				if(PRR_PC5_PATIENT_PROBLEM_Structure.Contains(currentSegment)) {
 					// A new problem group starts each time a start segment is seen after at least
 					// one segment has been collected. For example, starts at indexes 3 and 6 give
 					// groups 3..5 and 6 onward.
-					if(PRR_PC5_PATIENT_PROBLEM_Structure.StartOfStructure(currentSegment) && currentSegments.Count > 0)  {
-						problemList.Add(new PRR_PC5_PATIENT_PROBLEM_Structure(currentSegments.ToArray(), fieldSeperator, encodingChars));
-						currentSegments = new List<string>();
+					if(PRR_PC5_PATIENT_PROBLEM_Structure.StartOfStructure(currentSegment) && problemSegments.Count > 0)  {
+						problemList.Add(new PRR_PC5_PATIENT_PROBLEM_Structure(problemSegments.ToArray(), fieldSeperator, encodingChars));
+						problemSegments = new List<string>();
 					}
-					
-					currentSegments.Add(segments[index++]);
-					if (index < segments.Length) {
-						currentSegment = segments[index].Substring(0, 3);
-					}
-					else { 
-						currentSegment = "";
-						break; 
-					}
-				}
-				
-				// The last group is added after the loop, since no later start segment closes it.
-				problemList.Add(new PRR_PC5_PATIENT_PROBLEM_Structure(currentSegments.ToArray(), fieldSeperator, encodingChars));
+
+					problemSegments.Add(segments[index++]);
+				}
+				else {
+					// The open problem group stays open; only a start segment closes it.
+					unplacedList.Add(segments[index++]);
+				}
+
+				currentSegment = SegmentTypeAt(segments, index);
+			}
+
+			// The last group is added after the loop, since no later start segment closes it.
+			if(problemSegments.Count > 0) {
+				problemList.Add(new PRR_PC5_PATIENT_PROBLEM_Structure(problemSegments.ToArray(), fieldSeperator, encodingChars));
 			}
 			
+			// Both lists start empty and are always assigned, so the properties hold an empty
+			// array, not null, when there was nothing to collect.
 			problem1111 = problemList.ToArray();
+			unplacedSegments = unplacedList.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the type of a segment, which is its first three characters
+		/// </summary>
+		/// <param name="segment">The complete text of the segment</param>
+		/// <returns>
+		/// The segment type, or an empty string if the segment is too short to carry one
+		/// </returns>
+		private static string SegmentType(string segment)
+		{
+			return segment.Length < 3 ? "" : segment.Substring(0, 3);
+		}
+
+		/// <summary>
+		/// Gets the type of the segment at a position
+		/// </summary>
+		/// <param name="segments">A array of all the segments for this structure</param>
+		/// <param name="index">The position to look at, which may be past the last segment</param>
+		/// <returns>
+		/// The segment type, or an empty string past the last segment
+		/// </returns>
+		private static string SegmentTypeAt(String[] segments, int index)
+		{
+			return index < segments.Length ? SegmentType(segments[index]) : "";
 		}
 
 		/// <summary>
@@ -177,8 +216,8 @@
 			buildString = new StringBuilder();
 			char delimiter = '\r';
 
-			// Only the lone segment gets a leading carriage return here; nested structures are
-			// appended as-is, so each is expected to supply its own separators.
+			// Only the PID and the unplaced segments get a leading carriage return here; nested
+			// structures are appended as-is, so each is expected to supply its own separators.
 			if(this.patientIdentification != null) { sb.Append(delimiter + this.patientIdentification.ToString(fieldSeperator, encodingChars)); }
 			if(this.patientVisit != null) { sb.Append(this.patientVisit.ToString(fieldSeperator, encodingChars)); }
 			if(this.problem1111 != null && this.problem1111.Count() != 0) {
@@ -191,6 +230,14 @@
 				buildString = new StringBuilder();				
 			}
 
+			if(this.unplacedSegments != null) {
+				// Written last, so that parsing the result again finds the PID, the visit and the
+				// problems in their places and these segments behind them.
+				foreach(var segment in this.unplacedSegments) {
+					sb.Append(delimiter + segment);
+				}
+			}
+
 			return sb.ToString();		
 		}
 
